The read calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect and repeat a request exactly once after a lost link. On an unstable network one repeat is sometimes too few, and on a fast-failing setup even one is unwanted. When the repeat also fails, the channel's own exception reaches the COM client instead of the usual COMException text. Client code should be able to choose, through a Reintentos setting, how many times a read is repeated, with a default of one. When the attempts run out, the failure should be reported in the class's normal COMException format.

Today every read call on the SERVICIO side follows the same shape. The call runs in a try. A FaultException becomes a COMException carrying the server's message. A CommunicationException reconnects through InicializaServer and then calls the channel a second time, from inside the catch block. AS_GetRecords does the same on a TimeoutException, while the other four read calls report a timeout straight away. The single repeat is fixed: nothing in the class lets the client ask for more or fewer.

There is also a weakness in how that repeat is written. It happens inside a catch clause, so if the second call throws, none of the sibling catch clauses apply. The exception leaves the method as whatever the channel raised: a CommunicationException, a TimeoutException, or a FaultException from the server. Elsewhere the class turns failures inside its try blocks into COMException with a consistent message, usually the full type name followed by the Message text about inactivity. A second failure is therefore a path that breaks that rule, and it is exactly the path that an unreliable link exercises.

The option I want is a public integer, Reintentos, that gives the number of times a read call is repeated after reconnecting. The default of 1 matches today's behaviour on the first failure. A value of 0 means no reconnect and no repeat, and the failure is reported at once. Larger values allow more attempts. The class is exposed as AutoDual, so a public property becomes part of the COM surface, and a client can set it right after Set_Appserver. I back it with a plain field initialised to 1 instead of an auto-property initialiser, to stay close to the style of the rest of the class, which declares its state as plain fields.

To make the count work, each read call becomes a loop around its existing try. A local counter starts at 0. In the CommunicationException clause, and also in the TimeoutException clause for AS_GetRecords, the code first checks whether the counter, incremented afterwards, has already reached g_reintentos. If it has, it throws COMException with the exception's full type name plus Message, which is the same text these methods already use for timeouts. Otherwise it calls InicializaServer and the loop runs the request again. The FaultException and general Exception clauses keep throwing exactly as they do now. Because every attempt now runs inside the try, a failure on a repeat goes through the same clauses as the first failure.

I check the count before reconnecting, not after, for a reason. With the default of 1 this keeps the number of reconnects equal to today's. The first failure reconnects once and repeats. The second failure throws without a second reconnect, just as the current code does nothing further after the repeat fails. If I reconnected first and checked second, each exhausted attempt would rebuild the channel and log in again for nothing, and the default would quietly do more server work than before.

A more compact alternative would be one private helper that takes a delegate for the channel call and does the loop. That runs into the ref and out parameters: AS_GetRecords has out RecsOut plus ref cParams and ref OwnerData, and AS_GetParams and AS_RowRequest pass OwnerData by reference. Lambdas cannot capture ref or out parameters, so the helper would need copies and write-backs, which would be more error-prone than five small loops written the same way. The file already repeats its catch ladders method by method, so inline loops fit its style.

For the out and ref parameters the loop is safe. In AS_GetRecords, RecsOut is definitely assigned when the return is reached, because the channel call with out RecsOut comes first in the try. The while (true) has no break, so the compiler needs no return after it. cParams is passed by ref again on each attempt, as the current repeat already does, and Params is still reset to "" only on success.

InicializaServer can itself throw. If the repeated login returns 1 it raises a COMException with g_Txterror. Inside the loop that exception still leaves the catch clause and the method, just as today, so a refused login still ends the call with the server's error text. If InicializaServer fails for another reason, such as a channel error while logging in, ProgramLogin swallows communication and timeout failures and returns 0, so the loop goes on to the next attempt. That is the same outcome the current single repeat gets.

Here is a concrete case with the default setting. A client calls AS_GetProviderNames and the link drops twice in a row. Today the first CommunicationException reconnects, the repeat throws a second CommunicationException from inside the catch block, and that raw exception reaches the COM client. With the loop, the first failure finds the counter at 0, which is not at least 1, so it reconnects and tries again. The second failure finds the counter at 1, which is at least 1, so it throws a COMException whose text is the exception's full type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second reconnect takes place.

A second example: with Reintentos set to 0, AS_GetRecords hits a TimeoutException. Today that always reconnects and repeats. Now the counter 0 is at least 0, so the method throws a COMException starting with "System.TimeoutException" and the Message text, and it does not touch the channel. After that, the channel is probably faulted, and the client has to call Set_Appserver and ProgramLogin again itself, the same way it must after AS_Execute or the NOMINA calls other than EjecutarSQL. A negative value behaves like 0, because the comparison is true from the first failure. I leave that unclamped instead of adding a check.

The write calls keep their own behaviour. AS_ApplyUpdates and EjecutarSQL reconnect and throw because the server may already have applied the change. AS_Execute, Generic and the other NOMINA methods never reconnect. Reintentos does not apply to any of them, and the property's comment says so, so nobody expects it to make writes repeat.

Three comments need mending. The header says the read calls repeat the request once after reconnecting, which is now only the default. The comment inside AS_DataRequest about repeating the request needs to mention the remaining attempts. The summary on AS_GetProviderNames speaks of "one repeat" and needs the same change. The summaries of AS_GetParams and AS_RowRequest only say "same pattern as AS_DataRequest", which stays true.

Existing callers are unaffected when the link is healthy. Every call returns what it returns today: AS_GetRecords still returns the channel's result and resets Params, and AS_DataRequest with DBNull still sends { "" }. The only differences a caller can notice are the new property and the fact that a failed repeat now arrives as a COMException in the usual format. That includes a FaultException on the repeat, which now becomes a COMException with the server's message instead of escaping raw.

Tests should fix the boundaries. With the default, a stub that fails once then succeeds should return the result after exactly one reconnect. With the default, two failures should give a COMException whose message starts with the exception's type name and ends with the inactivity text, after one reconnect. With Reintentos at 0, there should be no reconnect and an immediate COMException. With Reintentos at 3 and three failures before success, the result should arrive after three reconnects. Timeouts on AS_DataRequest should still be reported at once, whatever the setting.

@@ -4,8 +4,8 @@
  * COMException. Set_Appserver must run before any other call, since every method uses the channel
  * it builds. ProgramLogin keeps its input so that InicializaServer can rebuild the channel and log
  * in again after a lost link or timeout. After reconnecting, the read calls repeat the request
- * once, the write calls throw, and the NOMINA and GLOBAL calls just throw. Dispose closes the
- * channel, or aborts it.
+ * as many times as Reintentos allows (once by default), the write calls throw, and the NOMINA
+ * and GLOBAL calls just throw. Dispose closes the channel, or aborts it.
  */
 #pragma warning disable
 namespace KNmRepseBD {
@@ -46,6 +46,19 @@
         /// between the two.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Number of times a read call (AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
+        /// AS_GetParams, AS_RowRequest) is repeated, each time after a reconnect. The default 1
+        /// repeats once; 0, or any negative value, reports the first failure without reconnecting.
+        /// When the attempts run out the failure is raised as a COMException with the type name and
+        /// the Message text. The write, GLOBAL and NOMINA calls do not use it.
+        /// </summary>
+        int g_reintentos = 1;
+        public int Reintentos {
+            get { return g_reintentos; }
+            set { g_reintentos = value; }
+        }
         /// <summary>
         /// Builds no channel, so every call before Set_Appserver works on a null channel and fails
         /// inside its try; the general catch turns that into a COMException naming
@@ -140,17 +153,22 @@
                 cParams = new object[1];
                 cParams[0] = Params;
             }
-            try {
-                object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cParams, ref OwnerData);
-                // Params is reset to "" on success; the values the server writes back through
-                // cParams are not copied to the caller.
-                Params = "";
-                return o;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cParams, ref OwnerData); Params = ""; return o; }
-            catch (System.TimeoutException) { InicializaServer(); object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cParams, ref OwnerData); Params = ""; return o; }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // A lost link or timeout reconnects and repeats the request while attempts remain;
+            // once they run out the failure is reported with the type name and the Message text.
+            int intentos = 0;
+            while (true) {
+                try {
+                    object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cParams, ref OwnerData);
+                    // Params is reset to "" on success; the values the server writes back through
+                    // cParams are not copied to the caller.
+                    Params = "";
+                    return o;
+                }
+                catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (System.TimeoutException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         /// <summary>
@@ -164,25 +182,31 @@
                 data = new object[1];
                 data[0] = "";
             }
-            // Only CommunicationException reconnects and repeats the request; a timeout is
-            // reported without reconnecting.
-            try { return com.AS_DataRequest(ProviderName, data); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, data); }
-            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
-        }
-
-        /// <summary>
-        /// Same pattern as AS_DataRequest: one repeat after a reconnect on a lost link, and none on
-        /// a timeout.
+            // Only CommunicationException reconnects and repeats the request, while Reintentos
+            // attempts remain; a timeout is reported without reconnecting.
+            int intentos = 0;
+            while (true) {
+                try { return com.AS_DataRequest(ProviderName, data); }
+                catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AS_DataRequest: up to Reintentos repeats, each after a reconnect, on a
+        /// lost link, and none on a timeout.
         /// </summary>
         public object AS_GetProviderNames() {
-            try { return com.AS_GetProviderNames(); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            int intentos = 0;
+            while (true) {
+                try { return com.AS_GetProviderNames(); }
+                catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         /// <summary>
@@ -190,22 +214,28 @@
         /// server and back from it.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            int intentos = 0;
+            while (true) {
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         /// <summary>
         /// Same pattern as AS_DataRequest; the Row variant is passed on without conversion.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer();  return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            int intentos = 0;
+            while (true) {
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+                catch (System.ServiceModel.CommunicationException ex) { if (intentos++ >= g_reintentos) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); }
+                catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         /// <summary>
